When a cloud print request fails at the HTTP or network level, the order ticket and report methods do not say so in the reply they hand back. The reply stays blank or still holds an earlier copy's answer. A failure while sending the request body escapes as an exception, and a later copy that succeeds hides an earlier failed one.

Any such failure should come back as code -1 with a readable message, alongside the status name already returned. For tickets, report the first failed copy and still try the rest. Otherwise a lost ticket can pass for a printed one.

Both send methods give the caller two things: a returned string and the reply in resSendMsg. When GetResponse throws a WebException, the catch puts a status name into result and stops there. Nothing in the catch touches resSendMsg, so the reply says nothing about the failure. In the report method it is still the empty object created at the start, whose code is probably the numeric default and easy to read as acceptance.

The callers make this matter. PrintProc calls both methods with an out printInfo, and as far as I know it does not use the returned string on those calls, so printInfo is probably the only thing it judges by. Whether it treats a default code as success still has to be checked, but a failed request should not depend on the answer.

There is a second path to the same confusion. GetRequestStream, Write and Close sit before the try block in both methods. Where the runtime connects at that point, a refused connection or an unresolvable host throws straight through to the caller, while a 404 a moment later becomes a status string. These are the same kind of event for someone waiting on a ticket, so they should be reported the same way. Moving the three calls to the start of the existing try is enough, because the catch already copes with a WebException that has no Response.

The ticket method adds a third problem, because it posts once per copy, each pass overwrites result, and each parsed reply overwrites resSendMsg. Take a PRINTNUM of 2 where the first POST is answered with 503 and the second is accepted. Under the present lines result is briefly "ServiceUnavailable", then the second pass replaces it with the second body and resSendMsg with the second parsed reply, so the lost first copy leaves no trace. In the reverse order, result is "ServiceUnavailable" while resSendMsg still carries the first copy's good reply, and the two outputs contradict each other.

With the new lines, the first order returns "ServiceUnavailable", and resSendMsg has code -1 and the message "云打印请求失败：第1份 ServiceUnavailable". The reverse order gives the same with 第2份. For a report answered with 404, the present lines return "NotFound" next to a blank reply; the new ones return "NotFound" next to code -1 and "云打印请求失败：NotFound". The returned status names stay what they are, so anything that reads the string for an HTTP error on a single copy sees no difference.

I considered returning from the ticket method at the first failure. That would make the bookkeeping unnecessary, but it would also drop copies that may well print, and the present loop carries on after an HTTP error. I prefer to keep trying, so the first failure goes into two locals declared before the loop and is applied after it. The first one is the one to keep because later failures usually share its cause, and the copy number in the message tells the operator where the trouble started. Simply setting resSendMsg in the catch would not do for tickets, since the next successful pass would wipe it.

A small private helper, SendFailed, builds the failed reply so that both methods produce the same code and wording. It returns a new object rather than filling the current one, because in the ticket loop resSendMsg may already be a parsed reply from an earlier copy, and leftovers from that should not mix with the failure. I use -1 because the configuration error already uses it, so a caller that checks for that value needs no new case.

I am leaving some things alone on purpose. A reply that arrives with HTTP success but refuses the job in its own code is still handed over as parsed, and for tickets the last such reply still wins; deciding which codes mean refusal depends on the print service, and nothing here settles it. Exceptions other than WebException, such as a body that does not parse, still reach the caller. The form fields, the signature and the message number are not involved.

There is one cost to accept. With an unreachable address, a ticket with several copies now attempts each copy, where an exception from GetRequestStream used to end the call at the first. That can mean waiting for more than one timeout. It matches what already happens after an error from GetResponse, and response?.Close() and http.Abort() now also run after a failed connection, so the request is released before the next pass.

Tests should run against a local listener. They should pin a 503 followed by an accepted copy, the reverse order, and two accepted copies, where the last reply must still come back untouched. A closed port should give a status name and code -1 from both methods with no exception, and a report answered with 404 should give "NotFound" plus the failure message.

@@ -5,7 +5,8 @@
  * copy into a single request. Both first check the same three config values. Each request is
  * signed with an MD5 of member code, device number, message number, timestamp and API key, using
  * the nested PrintUtils helpers. Each method returns the raw response body or a status name and
- * hands the parsed reply back through resSendMsg.
+ * hands the parsed reply back through resSendMsg, which carries code -1 and a message instead when
+ * the request itself fails.
  */
 using CommonService.Utils.Common;
 using CommonService.Utils.Db;
@@ -56,6 +57,17 @@
             }
         }
 
+        //请求失败时的返回信息
+        private static PrintBaseResponse SendFailed(string detail)
+        {
+            // Same code as the configuration error, so callers can treat both as not printed. A new
+            // object is used so that nothing from an earlier copy's reply is left in it.
+            PrintBaseResponse res = new PrintBaseResponse();
+            res.code = -1;
+            res.msg = "云打印请求失败：" + detail;
+            return res;
+        }
+
         //发送订单小票
         public static string SendMsg(string storeName, PrintInfo printConfig, OrderCommReqAndRes.R_Order req, R_DeliveryInfo deliveryInfo, SelfShopInfo selfShopInfo, out PrintBaseResponse resSendMsg, bool rePrint = false)
         {
@@ -73,6 +85,10 @@
                 resSendMsg.msg = "打印机配置错误：ApiKey或MemberCode或云打印地址没有配置！";
                 return result;
             }
+            // The first copy whose request fails is kept here, so that a later copy that goes
+            // through cannot hide it.
+            string failedResult = string.Empty;
+            PrintBaseResponse failedRes = null;
             // Each pass builds one complete message and sends its own request. A PRINTNUM of 2
             // means two POSTs whose message numbers end in 1 and 2.
             for (int i = 0; i < printConfig.PRINTNUM; i++)
@@ -231,18 +247,17 @@
 
                 http.ContentType = "application/x-www-form-urlencoded";
                 http.ContentLength = postData.Length;
-                // The request stream is written outside the try block, so a failure to connect
-                // here reaches the caller instead of being turned into a status string.
-                Stream requestStream = http.GetRequestStream();
-                requestStream.Write(postData, 0, postData.Length);
-                requestStream.Close();
                 HttpWebResponse response;
                 try
                 {
+                    // The request stream is written inside the try block, so a failure to connect
+                    // here is handled like one from GetResponse and the other copies are still sent.
+                    Stream requestStream = http.GetRequestStream();
+                    requestStream.Write(postData, 0, postData.Length);
+                    requestStream.Close();
                     // GetResponse throws WebException for error statuses as well as network
-                    // failures. The catch then returns the HTTP status name, such as NotFound, or
-                    // the WebExceptionStatus name when there is no response, and leaves resSendMsg
-                    // as it was.
+                    // failures. The catch then takes the HTTP status name, such as NotFound, or
+                    // the WebExceptionStatus name when there is no response.
                     response = (HttpWebResponse)http.GetResponse();
 
                     StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
@@ -254,6 +269,11 @@
                 {
                     response = (HttpWebResponse)webEx.Response;
                     result = response != null ? response.StatusCode.ToString() : webEx.Status.ToString();
+                    if (failedRes == null)
+                    {
+                        failedResult = result;
+                        failedRes = SendFailed("第" + (i + 1) + "份 " + result);
+                    }
                 }
                 // Closing the response and aborting the request release the connection before the
                 // next copy is sent.
@@ -261,7 +281,13 @@
                 http.Abort();
 
             }
-            // With several copies, result and resSendMsg hold only the last copy's reply.
+            // With several copies, result and resSendMsg hold the last copy's reply, unless a
+            // request failed. Then they describe the first copy that failed.
+            if (failedRes != null)
+            {
+                result = failedResult;
+                resSendMsg = failedRes;
+            }
             return result;
 
         }
@@ -372,14 +398,14 @@
 
             http.ContentType = "application/x-www-form-urlencoded";
             http.ContentLength = postData.Length;
-            Stream requestStream = http.GetRequestStream();
-            requestStream.Write(postData, 0, postData.Length);
-            requestStream.Close();
             HttpWebResponse response;
             try
             {
-                // Errors are handled as in SendMsg: an HTTP error or network failure returns a
-                // status name and leaves resSendMsg as created above.
+                // Errors are handled as in SendMsg: an HTTP error or network failure, also while
+                // the body is written, returns a status name and sets code -1 in resSendMsg.
+                Stream requestStream = http.GetRequestStream();
+                requestStream.Write(postData, 0, postData.Length);
+                requestStream.Close();
                 response = (HttpWebResponse)http.GetResponse();
 
                 StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
@@ -391,6 +417,7 @@
             {
                 response = (HttpWebResponse)webEx.Response;
                 result = response != null ? response.StatusCode.ToString() : webEx.Status.ToString();
+                resSendMsg = SendFailed(result);
             }
             response?.Close();
             http.Abort();
